The host can put an object into a trigger zone with enter, but there is no way to keep it there or take it out again. Scripts that react while something stays in a zone or when it leaves can't be driven from a command script, and "leave" or "stay" today only print "unknown command". Add commands that send the stay and exit trigger messages, using the same two-name form as enter. When something leaves a zone it was never entered into, print a note but still send the message, the way inactive objects are handled.

Execute handles trigger zones only through the enter case. It looks up the zone named by the second word and the object named by the first. If both exist, it sends OnTriggerEnter to the object with the zone's collider as the argument. Nothing sends OnTriggerStay or OnTriggerExit. A script that counts objects in an area, or undoes something when a player walks out, can have its entry tested and never its exit. Any other word falls through to the default branch. So "leave Ball Goal" prints "unknown command: leave Ball Goal" and does nothing.

I want two new commands, stay and leave, read the same way as enter: first word the object, second word the zone. Copying the enter body twice would give three near-identical lookups. Instead I move that body into one static helper that takes the args and the message name. It keeps the present order exactly: zone first, then object, then the message only when both are found. It returns whether the message went out. Enter, stay and leave become one-line calls to it, and the comment about which object is handed which collider moves onto the helper, where it is still true.

Leave needs more than a plain send. A real engine never sends an exit without an earlier enter, so a test script that leaves a zone it never entered is probably wrong. The host should say so. I keep a set of pairs that enter has put in and leave has not yet taken out. Enter adds its pair only when its message actually went out. Leave removes the pair, and if it was not there, prints "Ball is not in Goal" before the lookup. I still send the message in that case. Find already does the same for inactive objects: it prints "is not shown" and carries on. Refusing would make leave the one command that holds back on a mere oddity.

The set holds the two names as typed, not the GameObjects. That lets leave check and remove the pair before the helper has looked anything up, so the note comes before any output the handlers write. Two different paths to the same object would count as different pairs. In a command script that is a small price, and the note is only advisory anyway. Stay does not check the set. Repeated stays are the common case, and noting each one adds nothing.

The set lives on the Phone instance, next to pressed. Program creates one Phone and the test App keeps one static Phone, so the state lasts across a whole script in both places. The type needs System.Collections.Generic, which the file does not yet import. The comment above the args split names the commands that read args[0] and args[1], and it must now list stay and leave too. Like drag and gps, they still throw on fewer than two words; I leave that alone.

Take "enter Ball Goal" followed by "leave Ball Goal". Today the first sends OnTriggerEnter to Ball with Goal's collider, and the second prints the unknown-command line. With the change, the first does the same and also records the pair. The second finds and removes the pair, prints nothing extra, and sends OnTriggerExit to Ball with Goal's collider. If the script runs "leave Ball Goal" with no earlier enter, it prints "Ball is not in Goal" and the exit message still goes out.

Nothing that works today changes. Enter prints the same notes in the same order, sends the same message to the same object, and returns nothing to callers. Execute's signature and Screen are untouched, so the calls in Program and the tests compile and behave as before.

A test should pin down that stay and leave reach the handler with the zone's collider, and that enter-then-leave prints no note. It should also check that leave without enter prints the note and still delivers OnTriggerExit. A second leave after one enter should print the note again, because the first leave cleared the pair. And an enter whose object is missing must not record a pair, so a following leave is noted.

@@ -1,6 +1,7 @@
 // The typed commands of the host: what a person does to the phone (touches, keyboard, sensors) and
 // what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -13,6 +14,12 @@
 	/// </summary>
 	private GameObject pressed;
 
+	/// <summary>
+	/// The object and zone names of each enter that went out and has not yet been left; leave
+	/// looks here to note a zone that was never entered.
+	/// </summary>
+	private readonly HashSet<(string, string)> inside = new HashSet<(string, string)>();
+
 	/// <summary>Carries out one command; false for quit. wait is the time to let pass first.</summary>
 	public bool Execute(string line, out float wait)
 	{
@@ -22,7 +29,8 @@
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
 		string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
-		// drag, enter and gps read args[0] and args[1], so they need two words after the command.
+		// drag, enter, stay, leave and gps read args[0] and args[1], so they need two words after
+		// the command.
 		string[] args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words[0])
 		{
@@ -42,10 +50,14 @@
 				}
 				break;
 			case "enter":
-				GameObject zone = Find(args[1]);
-				// The first word names the object that enters, the second the zone whose collider
-				// it is handed; the message goes out only when both are found.
-				if (Find(args[0]) is GameObject target && zone != null) Player.SendMessage(target, "OnTriggerEnter", zone.collider);
+				if (Trigger(args, "OnTriggerEnter")) inside.Add((args[0], args[1]));
+				break;
+			case "stay": Trigger(args, "OnTriggerStay"); break;
+			case "leave":
+				// Leaving a zone that was never entered is noted, and the message still goes out,
+				// as commands still act on an object that is not shown.
+				if (!inside.Remove((args[0], args[1]))) Console.WriteLine(args[0] + " is not in " + args[1]);
+				Trigger(args, "OnTriggerExit");
 				break;
 			case "type": TouchScreenKeyboard.Type(rest); break;
 			case "orient":
@@ -80,6 +92,20 @@
 		if (go == null) Console.WriteLine("no object " + name);
 		else if (!go.activeInHierarchy) Console.WriteLine(name + " is not shown");
 		return go;
+	}
+
+	/// <summary>Sends a trigger message; true when it went out.</summary>
+	private static bool Trigger(string[] args, string message)
+	{
+		GameObject zone = Find(args[1]);
+		// The first word names the object that is sent the message, the second the zone whose
+		// collider it is handed; the message goes out only when both are found.
+		if (Find(args[0]) is GameObject target && zone != null)
+		{
+			Player.SendMessage(target, message, zone.collider);
+			return true;
+		}
+		return false;
 	}
 
 	private void Press(string name)
